The overwrite confirmation popup can only be answered with the mouse. Pressing Enter or Escape does nothing, so someone working from the keyboard has to reach for the mouse just to say yes or no to overwriting a download. Enter should confirm and Escape should cancel, giving the same result the confirm and cancel buttons give today. A key that is still held down when the popup opens, for example the Enter that started the download, must not answer it by accident. Mouse behaviour stays exactly as it is.

The window reports its answer through DialogResult, and today the only ways to set it are the left-button release handlers on its three buttons. The constructor wires MouseLeftButtonDown and MouseLeftButtonUp for CloseButton, ConfirmButton and CancelButton with handledEventsToo set to true, and nothing else. The code-behind has no keyboard handling at all, and the buttons' Click events are not used either. Any IsDefault or IsCancel set in the markup would probably only raise Click, which nothing here listens to. So for a popup whose whole job is a yes/no question, the obvious keys do nothing.

I want Enter to mean confirm and Escape to mean cancel. The natural way in this file is to subscribe to the window's PreviewKeyDown in the constructor, next to the existing AddHandler calls. A preview handler on the window sees the key before any focused button does. That matters because a focused WPF Button would otherwise handle Enter or Space itself. I set e.Handled once I act, so the key does not travel further and trigger anything a second time.

I don't want the keyboard path to copy the mouse path's result logic. The three release handlers already differ subtly: the close and cancel handlers set DialogResult to false and then call Close, while the confirm handler only sets DialogResult to true and relies on ShowDialog ending the window. I'll pull those two outcomes into small private methods, Confirm and Cancel. The release handlers and the key handler then both call them. Each release handler keeps its own visual step first, restoring close_hover or the hover shade, and then calls the shared method. Mouse behaviour stays the same in order and effect. The comment in the confirm release handler about not calling Close moves to Confirm, where it still describes the code. The summary on the close release handler and the header comment are reworded so they no longer say only buttons produce a result.

Setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException. That is already true of the mouse handlers, and the only caller I know of uses new ReplaceTips(...).ShowDialog(), so the keyboard path is no riskier than the existing buttons. I keep Cancel's extra Close call exactly as the cancel handler has it rather than "fixing" it. The mouse path has always done this, and changing it is not part of this task.

The one edge case that needs care is key repeat. This popup opens from the main window while a download is being set up. If the user got there by pressing Enter and is still holding it, the popup can receive repeated KeyDown events for that same key as soon as it gets focus, and it would confirm the overwrite without the user ever seeing the message. KeyEventArgs exposes IsRepeat, so the handler returns early for repeats. Only a fresh press answers the popup. A held Escape is treated the same way, which is harmless.

Modifier combinations need no special casing. With Alt held, WPF reports the key as Key.System, so Alt+Enter does not match Key.Enter. Alt+F4 keeps closing the window through the normal system path, leaving DialogResult unset, so ShowDialog returns false as it does today. Key.Return has the same value as Key.Enter in WPF, so checking Key.Enter covers both the main Enter key and the keypad one.

Take an example. Today, with the popup open over the main window, pressing Enter leaves it open and ShowDialog does not return. After the change, a fresh Enter press sets DialogResult to true, the dialog ends, and the caller's result variable gets true, just as a click-and-release on the confirm button gives it. Pressing Escape today also does nothing. After the change it sets DialogResult to false and closes, so the caller gets false, the same as a release over the cancel or close button.

A second example covers the repeat guard. Suppose the user holds Enter and the popup opens under it. The KeyDown events that arrive carry IsRepeat as true, and the handler ignores them, so result stays pending. Once the user lets go and presses Enter again, the first event of that press has IsRepeat false and confirms.

I considered giving the keyboard the same visual feedback as the mouse, for example showing the pressed shade on ConfirmButtonBorder while Enter is down. The window closes straight after the press, though, so the shade would barely be seen, and it would mean tracking KeyUp as well. I also considered routing keys through the buttons' Click events, but those are not wired here, and doing that would mean touching the markup for no gain over calling the shared methods.

A test should pin down four things. In a window shown with ShowDialog, a non-repeat Enter yields true. A non-repeat Escape yields false. A KeyDown with IsRepeat set changes nothing and the window stays open. Other keys, such as Space or letters, leave the window open and do not mark the event handled. It should also check that the three mouse release paths still give true, false and false, and that the close button still restores the close_hover image before closing.

@@ -1,6 +1,7 @@
 /*
  * Shows a caller-supplied message over an owner window and reports the user's choice through
- * DialogResult: true from the confirm button, false from the cancel or close buttons. Each of the
+ * DialogResult: true from the confirm button or a fresh Enter press, false from the cancel or close
+ * buttons or a fresh Escape press. Each of the
  * three buttons gives visual feedback on hover, press and release, either by swapping a resource
  * image or by replacing its border background with a newly built solid brush. The window sets
  * itself topmost while it is created, clears that once it has loaded, and can be dragged by a
@@ -44,6 +45,10 @@
             this.CancelButton.AddHandler(System.Windows.Controls.Button.MouseLeftButtonUpEvent,
                 new System.Windows.Input.MouseButtonEventHandler(this.CancelButton_MouseLeftButtonUp), true);
 
+            // Add keyboard handler, so Enter and Escape answer the popup like the confirm and
+            // cancel buttons
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyDown);
+
             this.MyContent.Text = content;
             this.Owner = owner;
         }
@@ -69,13 +74,12 @@
 
         /// <summary>
         /// Release restores the hover image, since the pointer is still over the button, then
-        /// reports false and closes, matching the cancel button's result.
+        /// cancels, matching the result of the cancel button and the Escape key.
         /// </summary>
         private void CloseButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.CloseImage.Source = (System.Windows.Media.ImageSource)this.FindResource("close_hover");
-            this.DialogResult = false;
-            this.Close();
+            this.Cancel();
         }
 
         private void ConfirmButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -102,9 +106,7 @@
         {
             this.ConfirmButtonBorder.Background = new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF0954EA"));
-            // Unlike the other two release handlers, this one does not call Close; it relies on
-            // setting DialogResult, which ends a window opened with ShowDialog.
-            this.DialogResult = true;
+            this.Confirm();
         }
 
         private void CancelButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -131,8 +133,7 @@
             // still over the button when it is released.
             this.CancelButtonBorder.Background = new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE6E6E6"));
-            this.DialogResult = false;
-            this.Close();
+            this.Cancel();
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -157,6 +158,45 @@
                 this.DragMove();
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key still held from the owner window, for example the
+            // Enter that led to this popup, does not answer it before the message is read.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                this.Confirm();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Reports true. Unlike Cancel, this does not call Close; it relies on setting
+        /// DialogResult, which ends a window opened with ShowDialog.
+        /// </summary>
+        private void Confirm()
+        {
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reports false and closes, as the cancel and close buttons do.
+        /// </summary>
+        private void Cancel()
+        {
+            this.DialogResult = false;
+            this.Close();
+        }
         #endregion
     }
 }
